When a Guided Help file cannot be renamed to its Workbook name during project migration, the failure disappears without a sign. If the file has already been moved but its envoy cannot be updated, the project and the disk disagree about the name. The project is also saved even when no file was renamed.

A failed rename should leave file and reference under the old name wherever possible. A trace warning should name every affected file with the reason. The project should be saved only if something was renamed. Opening the project must still go on after such failures.

The rename loop in UpdateProjectGuidedHelp wraps three operations in one try block: StorageManager.Move, the assignment to envoy.Name, and envoy.UpdateStoragePath. Both catch clauses, for IOException and for UnauthorizedAccessException, have empty bodies. Whatever goes wrong there, the loop moves on to the next envoy and nothing records which file failed or why. After the loop, the save is queued in every case.

Carrying on after a failure is reasonable. One locked file should not stop the remaining files from being migrated, and an exception that escaped here would probably disturb the opening of the whole project. So I keep the two exception types and the continue-with-the-next-file behaviour. What I want to change is what happens to the failed file and what anyone can learn about it afterwards.

The first weakness is the silence. Take an envoy whose oldPath ends in Intro.ghx and whose newPath ends in Intro.wbx, and suppose another process holds the file open. Move throws an IOException, the empty catch swallows it, and the project still refers to Intro.ghx. The purpose stated in the method's own summary is to prevent errors on load, so the user may well meet a load error later with no hint that a rename was attempted and refused.

The second weakness lies in the shared try block. The comment inside it says that the name and storage path change only if the move succeeds, so they keep matching the disk. That holds when Move itself fails, but not when a later statement fails. If Move succeeds and UpdateStoragePath then throws an IOException, the file on disk is Intro.wbx and envoy.Name is already Intro.wbx, while the storage path has probably kept its old value. The same empty catch hides this case, although it is worse than the first one.

For that second case the sensible answer is to go back. I remember the envoy's name before anything happens, and I set a local flag, moved, directly after Move returns. If an exception arrives while moved is true, I put the original name back and move the file from newPath to oldPath. If Move itself threw, moved is false and there is nothing to undo, so no second move is attempted.

The way back can fail too, for instance when a scanner opens the file immediately after the first move. I catch the same two exception types there and return a different message. It says that the file now has the new name, that the project was not updated, and that the old name could not be restored, with both reasons. This is the one outcome where file and reference can still disagree, so the message has to be explicit about it. I reset the name before the reverse move, so that a failure in either statement still makes that message true.

I do not call UpdateStoragePath again with the old file name during the recovery. In the sequence it is the last statement, so if it throws, the new storage path has most likely not been applied. Calling the operation that has just failed once more would mainly add another way to fail. Whether UpdateStoragePath can throw after a partial update still has to be checked in the envoy code.

All this is too much for the body of a loop inside a lambda, so I put it into a private static method, RenameGuidedHelpFile. It returns null on success and otherwise a finished description of the failure. The loop then only needs to set anyRenamed or add the text to a list. A bool with an out parameter would also work, but the text alone already tells the two outcomes apart.

For reporting I use Trace.TraceWarning from the standard library. Throwing an aggregate exception after the loop would be more visible, but it would turn a tolerated failure into one that reaches whoever triggers the migration, and it would prevent the save of the files that were renamed. A message box would need a shell service that I have no evidence for in these lines. A trace warning is modest, but it gives support and developers the paths and reasons without changing how the project opens.

I collect the descriptions and write one warning after the loop instead of one per file. A project can contain several affected files, and a single warning with one line per file shows the extent of the problem at once. With the locked Intro.ghx, the warning has an introductory line followed by the old path, the new path and the message of the IOException. The text goes through the overload of TraceWarning that takes only a message, so braces in a path are not interpreted as format items.

The save needs a condition as well. At present, if the locked Intro.ghx is the only file, nothing has changed and SaveProject is queued regardless. Saving probably also writes the current application version into the project, and then the next opening would no longer regard it as a legacy project and would not try the rename again. With the new lines, anyRenamed stays false, the lambda returns before the save is queued, and the project file is left alone, so the next opening can have another attempt.

If one of two files is renamed and the other fails, the save still has to happen, because otherwise the renamed file would be missing under the reference stored in the project. In that mixed case the failed file may not get a second automatic attempt, and this makes the warning all the more useful. I considered undoing all renames as soon as one fails, but that would take away the successful migrations that users get today, and every extra reverse move could fail in turn.

Other exception types keep propagating as they do now. An ArgumentException from an envoy, for example, points to a programming error rather than to a locked or protected file, and hiding it would go against the aim of this work. The paths are also still computed before the guarded part, so problems with MakeFullStoragePath surface exactly as before. No public signature changes. The existing test that expects a completed task from OnSourceFileBackgroundLoadCompleteAsync for a project at the minimum version does not depend on any of this.

Tests should use a storage manager whose Move can be made to fail. One case lets Move throw for a single file and checks that its envoy keeps its name, that the warning contains both paths and the reason, and that no save is queued. A second case lets one of two files fail and expects the save to be queued. A third lets UpdateStoragePath throw after a successful Move and expects a reverse move and the original name. A fourth makes the reverse move fail as well and checks for the message with both reasons.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,17 @@
         private const string WorkbookAssetsExtension = ".wbassets";
 
         /// <summary>
+        /// Describes a failed rename. Takes the old path, the new path and the reason.
+        /// </summary>
+        private const string RenameFailedMessage = "'{0}' could not be renamed to '{1}': {2}";
+
+        /// <summary>
+        /// Describes a failed rename that could not be undone. Takes the old path, the new path,
+        /// the reason for the failure and the reason the old name could not be restored.
+        /// </summary>
+        private const string RestoreFailedMessage = "'{0}' is now named '{1}', but the project was not updated: {2} The old name could not be restored: {3}";
+
+        /// <summary>
         /// A map of application name to minimum supported version that the Guided Help framework still
         /// supports opening. Versions below these will have the extensions updated from Guided Help
         /// to Workbook.
@@ -179,7 +192,8 @@
 
         /// <summary>
         /// Updates the references to Guided Help files in the given project, including changing
-        /// Guided Help extensions to Workbook extensions, to prevent errors on load.
+        /// Guided Help extensions to Workbook extensions, to prevent errors on load. Files that
+        /// cannot be renamed are reported in a trace warning and do not stop the others.
         /// </summary>
         /// <param name="project">The project to be updated if necessary.</param>
         /// <param name="guidedHelpEnvoys">The envoys that point to Guided Help files.</param>
@@ -191,6 +205,9 @@
                 "Rename guided help extensions to workbook extensions.",
                 () =>
                 {
+                    var failures = new List<string>();
+                    bool anyRenamed = false;
+
                     foreach (Envoy envoy in guidedHelpEnvoys)
                     {
                         // If our path ends in .ghx, update it's value to .wbx otherwise
@@ -206,20 +223,30 @@
                         string oldPath = project.StorageManager.MakeFullStoragePath(filename);
                         string newPath = project.StorageManager.MakeFullStoragePath(newFilename);
 
-                        try
+                        string failure = RenameGuidedHelpFile(project, envoy, newFilename, oldPath, newPath);
+                        if (failure == null)
                         {
-                            // The file is moved first; the envoy's name and storage path change
-                            // only if the move succeeds, so they keep matching the disk.
-                            project.StorageManager.Move(oldPath, newPath);
-                            envoy.Name = new QualifiedName(newFilename);
-                            envoy.UpdateStoragePath(newFilename);
+                            anyRenamed = true;
                         }
-                        catch (IOException)
+                        else
                         {
+                            failures.Add(failure);
                         }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Some Guided Help files were not migrated to Workbook files:"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, failures));
+                    }
+
+                    // Without a rename there is no changed reference to persist, so the project
+                    // file is left as it was.
+                    if (!anyRenamed)
+                    {
+                        return;
                     }
 
                     IDocumentManager documentManager = project.Host.GetSharedExportedValue<IDocumentManager>();
@@ -234,6 +261,60 @@
                 });
         }
 
+        /// <summary>
+        /// Renames one Guided Help file and updates its envoy. If the envoy cannot be updated, the
+        /// old name is restored so that the project and the disk still agree.
+        /// </summary>
+        /// <param name="project">The project that contains the file.</param>
+        /// <param name="envoy">The envoy that points to the file.</param>
+        /// <param name="newFilename">The Workbook file name.</param>
+        /// <param name="oldPath">The full path of the Guided Help file.</param>
+        /// <param name="newPath">The full path of the Workbook file.</param>
+        /// <returns>Null if the file was renamed, otherwise a description of the failure.</returns>
+        private static string RenameGuidedHelpFile(Project project, Envoy envoy, string newFilename, string oldPath, string newPath)
+        {
+            var originalName = envoy.Name;
+            bool moved = false;
+            string reason;
+
+            try
+            {
+                // The file is moved first; the envoy changes only if the move succeeds.
+                project.StorageManager.Move(oldPath, newPath);
+                moved = true;
+                envoy.Name = new QualifiedName(newFilename);
+                envoy.UpdateStoragePath(newFilename);
+                return null;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            if (moved)
+            {
+                try
+                {
+                    envoy.Name = originalName;
+                    project.StorageManager.Move(newPath, oldPath);
+                }
+                catch (IOException e)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, RestoreFailedMessage, oldPath, newPath, reason, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, RestoreFailedMessage, oldPath, newPath, reason, e.Message);
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, RenameFailedMessage, oldPath, newPath, reason);
+        }
+
         /// <inheritdoc />
         public ITargetScopeService CreateDefaultTarget(Project project)
         {
